Goal zones should judge each ball separately. Today a zone keeps one idle time and one countdown for everything inside it. Two resting balls reach the two-second net limit early, and a field or hoop goal can count for a ball that never passed the first zone, because another ball or a player started the countdown. A ball should score only on its own idle time or its own pass, and idle time should restart when it leaves the net. IdleCheck and MatchedTimer should stay readable, showing the longest time of any ball. WasTriggered should react to balls only.

A goal zone has to answer a question about one particular ball: has it rested in the net long enough, or did it pass the first zone a moment ago? The present code answers with a single number per zone. IdleCheck holds the net's idle time, and timer holds the countdown of a first zone. Neither records which ball it is about, so as soon as a second ball is involved the answer can belong to the wrong one.

The net case shows it most plainly. Each stay callback of an idle, scorable, unscored ball adds Time.deltaTime to the same IdleCheck, and the ball scores once that value exceeds 2. With a physics step of 0.02 s, one resting ball adds 0.02 per step and needs about two seconds. Two resting balls add 0.04 per step between them, so one of them scores after about one second. scoreBall then sets IdleCheck to zero, and the ball still lying there loses whatever it had built up.

IdleCheck also survives a ball's departure. Nothing at the start of OnTriggerExit touches it, so a ball that rests for 1.5 s and is knocked back out leaves 1.5 s behind, and the next ball to settle needs only about half a second. The limit is meant to describe one ball staying inside, so the time has to disappear when that ball leaves.

The paired zones have the same fault in another form. Field1 sets timer to 0.8, Update copies it into the partner's MatchedTimer, and Field2 only asks whether MatchedTimer is positive. Say ball A passes Field1 at time 0 and ball B leaves Field2 in the scoring direction at 0.5 s without ever having touched Field1. MatchedTimer is then about 0.3, so B scores. ClearTimer zeroes the countdown as well, so when A leaves Field2 at 0.6 s it gets nothing.

The countdown does not even need a ball to start it. In OnTriggerStay the Field1 and Hoop1 cases call resetTimer without looking at the tag, while the exit handler does insist on "Ball". A player whose body moves through the first zone in the right direction therefore opens the window for whatever ball leaves the partner next. This is the same missing ownership, so it belongs in the same piece of work.

I want each zone to hold a small list of records, one per ball, each with an idle time and a remaining window. With that, A keeps its 0.8 s from time 0 and B has no record in Field1. At 0.5 s Field2 asks Field1 about B, finds no open window and returns. At 0.6 s it asks about A, finds about 0.2 s left and goes on to score it. In the net example each ball gains 0.02 per step in its own record, so neither scores before its own two seconds have passed.

A lighter option would be to remember only the last ball that started the countdown. That rejects B, but if two balls pass Field1 in quick succession the second overwrites the first, and a legitimate goal is lost. Storing the state on the ball would avoid the list, but it would mean changing another class and then working out which zone's window the ball is carrying. Keeping the records in the zone leaves the rule where the decision is made.

The second zone should ask its partner directly instead of reading MatchedTimer, since a single float cannot say whose time it is. The two zones are instances of one class, so the helpers for asking and for ending a window can stay private. There is a small gain in timing too: MatchedTimer is only refreshed in Update, whereas the record is current as soon as the first zone writes it. A ball that clears both zones between two frames is therefore recognised.

MatchedTimer, IdleCheck and WasTriggered are public, so I keep all three. Update fills the first two with the longest value among the tracked balls, which for a single ball is what they show now, apart from MatchedTimer stopping at exactly zero where it can dip slightly below. They become readouts: writing to them from elsewhere no longer influences scoring. I expect that nothing outside does so, but a search for assignments is worth making before this goes in. IdleCheck also follows at the next Update and not inside the callback.

ClearTimer is public as well and keeps its broad meaning, which is to end the zone's countdown, now for every ball in it. A score must be narrower, so it removes just the scoring ball's record from the first zone and leaves the rest. WasTriggered then becomes false only if no other ball still has time left. With one ball that gives the same false as today. The branch that re-enables the trigger for Hoop2 does not matter to this path, because the zone being ended by a score is the first of the pair.

Records need a lifetime. A net drops a ball's record when the ball leaves, and scoring drops it too. A first zone must not drop it on exit, because the window has to outlive the ball's presence there; the record simply runs below zero and is refilled on the next pass, so there is never more than one per ball. A destroyed ball gives no exit callback, so Update discards any record whose script has gone. It walks the list backwards so that removing an entry is safe.

Idle time only counts during play, and that has to hold for the records as well as for the number on show. If I zeroed only IdleCheck outside the Playing state, each ball would bring its old idle time into the next phase of play. So the same branch resets the idle time in every record. Within one visit I leave the accumulation as it is: a ball that is nudged and settles again carries on from where it was, and only leaving the net starts it over.

The tag test goes into resetTimer, so the stay and exit paths both pass through it and WasTriggered no longer turns true for a player. The limits remain 0.3 s for hoops and 0.8 s for field goals, and the velocity checks around these calls stay in place. The description at the top and the worked example beside Field2 both explain scoring through MatchedTimer, so they have to be reworded to speak of the ball's own time.

A test should pin down the two-ball cases. With two balls idle in a net, neither may score before its own two seconds, and scoring one must leave the other's time intact. With A through Field1 at 0 and B out of Field2 at 0.5 s, B must not score, and A leaving at 0.6 s must. A single ball should still score at 0.5 s and fail at 0.9 s. A player crossing the first zone should leave WasTriggered and MatchedTimer untouched, and a ball that rests 1.5 s, leaves and comes back should need the full time again.

@@ -1,13 +1,15 @@
 /*
  * Trigger volume that decides when a ball scores; the rules depend on GoalType. Net scores a ball
  * that stays idle inside for more than 2 seconds, or one that leaves it moving inward. Field and
- * hoop goals work in pairs. The first zone (Field1/Hoop1) starts a countdown when the ball passes
- * in the scoring direction, and its Update copies the remaining time into its partner's
- * MatchedTimer. The partner (Field2/Hoop2) scores when the ball leaves it while that time is still
- * positive. Scoring marks the Ball and credits the team opposite IsHomeTeam.
+ * hoop goals work in pairs. The first zone (Field1/Hoop1) starts a countdown for a ball that passes
+ * in the scoring direction. The partner (Field2/Hoop2) scores when that same ball leaves it while
+ * its countdown is still positive. Every ball is timed on its own; IdleCheck and the partner's
+ * MatchedTimer only show the longest time of any ball. Scoring marks the Ball and credits the team
+ * opposite IsHomeTeam.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoalAreaScript : MonoBehaviour {
 	public enum GoalTypes {
@@ -26,7 +28,17 @@
 	/// </summary>
 	const float MAX_TIME_LIMIT_HOOP = 0.3f;
 	const float MAX_TIME_LIMIT_FIELD_GOAL = 0.8f;
-	float timer;
+	/// <summary>
+	/// What this zone remembers about one ball: seconds spent idle in a net, and seconds left to
+	/// reach the partner of a first zone.
+	/// </summary>
+	class BallTrack {
+		public BallSpriteScript Script;
+		public float Idle;
+		public float Window;
+	}
+
+	readonly List<BallTrack> tracks = new List<BallTrack>();
 	BoxCollider boxCollider;
 	public float IdleCheck;
 	public GoalTypes GoalType;
@@ -48,22 +60,47 @@
 		// The goal belongs to IsHomeTeam, so a ball scored here counts for the other side.
 		script.Ball.HomeTeamScore = !IsHomeTeam;
 		script.Ball.GoalType = this.GoalType;
-		IdleCheck = 0;
-	}
-
-	void resetTimer() {
+		tracks.RemoveAll(t => t.Script == script);
+	}
+
+	BallTrack trackBall(BallSpriteScript script) {
+		BallTrack track = tracks.Find(t => t.Script == script);
+		if (track == null) {
+			track = new BallTrack();
+			track.Script = script;
+			tracks.Add(track);
+		}
+		return track;
+	}
+
+	bool hasOpenWindow(BallSpriteScript script) {
+		return tracks.Exists(t => t.Script == script && t.Window > 0);
+	}
+
+	void endWindow(BallSpriteScript script) {
+		// Other balls keep the time they have left.
+		tracks.RemoveAll(t => t.Script == script);
+		this.WasTriggered = tracks.Exists(t => t.Window > 0);
+	}
+
+	void resetTimer(Collider other) {
+		// Only a ball can open a window.
+		if (other.gameObject.tag != "Ball") {
+			return;
+		}
 		this.WasTriggered = true;
+		BallTrack track = trackBall(other.gameObject.GetComponent<BallSpriteScript>());
 		if (GoalType == GoalTypes.Hoop1 || GoalType == GoalTypes.Hoop2) { 
-			timer = MAX_TIME_LIMIT_HOOP;
+			track.Window = MAX_TIME_LIMIT_HOOP;
 		} else {
-			timer = MAX_TIME_LIMIT_FIELD_GOAL;
+			track.Window = MAX_TIME_LIMIT_FIELD_GOAL;
 		}
 	}
 
 	public void ClearTimer() {
-		// Ends the first zone's window after its partner scores.
+		// Ends the window of every ball tracked by this zone.
 		this.WasTriggered = false;
-		timer = 0;
+		tracks.ForEach(t => t.Window = 0);
 		// for hoop2, retrigger hoop1 since it detects the goal in the other direction
 		if (MatchedGoalScript != null && GoalType == GoalTypes.Hoop2) {
 			MatchedGoalScript.SetTrigger(true);
@@ -98,20 +135,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only first zones count down, and they push the value into the partner every frame, so
+		float longestWindow = 0;
+		IdleCheck = 0;
+		for (int i = tracks.Count - 1; i >= 0; i--) {
+			BallTrack track = tracks[i];
+			// A destroyed ball sends no exit, so it is dropped here.
+			if (track.Script == null) {
+				tracks.RemoveAt(i);
+				continue;
+			}
+			track.Window -= Time.deltaTime;
+			longestWindow = Mathf.Max(longestWindow, track.Window);
+			IdleCheck = Mathf.Max(IdleCheck, track.Idle);
+		}
+
+		// First zones push their longest window into the partner every frame, so
 		// MatchedGoalScript must be set on them.
 		switch (GoalType) {
 			case GoalTypes.Field1:
 			case GoalTypes.Hoop1:
-				if (timer > 0) {
-					timer -= Time.deltaTime;
-				}
-				MatchedGoalScript.MatchedTimer = timer;
+				MatchedGoalScript.MatchedTimer = longestWindow;
 				break;
 		}
 
 		// Idle time only builds up during play.
 		if (GameGlobal.SceneScript.GameState != SceneScript.GameStates.Playing) {
+			tracks.ForEach(t => t.Idle = 0);
 			IdleCheck = 0;
 		}
 	}
@@ -128,12 +177,13 @@
 						return;
 					}
 					if (!script.Ball.WasScored && script.Ball.IsIdle) {
-						// IdleCheck is kept per goal area, not per ball, and it grows by frame
-						// time on each stay callback.
-						if (IdleCheck > 2f) {
+						// Idle time is kept per ball, and it grows by frame time on each of that
+						// ball's stay callbacks.
+						BallTrack track = trackBall(script);
+						if (track.Idle > 2f) {
 							scoreBall(script);
 						} else {
-							IdleCheck += Time.deltaTime;
+							track.Idle += Time.deltaTime;
 						}
 					}
 				}
@@ -150,14 +200,14 @@
 						return;
 					}
 				}
-				resetTimer ();
+				resetTimer (other);
 				break;
 			case GoalTypes.Hoop1:
 				// Only a ball that is level or falling starts the hoop window.
 				if (other.gameObject.GetComponent<Rigidbody>().velocity.y > 0) {
 					return;
 				}
-				resetTimer ();
+				resetTimer (other);
 				break;
 		}
 	}
@@ -165,6 +215,10 @@
 	void OnTriggerExit(Collider other) {
 		if (other.gameObject.tag == "Ball") {
 			var script = other.gameObject.GetComponent<BallSpriteScript>();
+			// A ball that leaves a net starts from zero if it comes back.
+			if (GoalType == GoalTypes.Net) {
+				tracks.RemoveAll(t => t.Script == script);
+			}
 			if(!script.Ball.Scorable) {
 				return;
 			}
@@ -194,13 +248,13 @@
 								return;
 							}
 						}
-						resetTimer();
+						resetTimer(other);
 						return;
 					case GoalTypes.Field2:
-						// Example: Field1 sets 0.8 s when the ball passes. If the ball leaves
-						// Field2 0.5 s later, MatchedTimer is about 0.3 and it scores; after 0.9 s
-						// it is no longer positive and nothing happens.
-						if (MatchedTimer <= 0) {
+						// Example: Field1 gives a ball 0.8 s when it passes. If the same ball
+						// leaves Field2 0.5 s later, about 0.3 s is left and it scores; after
+						// 0.9 s, or for a ball that never passed Field1, nothing happens.
+						if (!MatchedGoalScript.hasOpenWindow(script)) {
 							return;
 						}
 						if (IsHomeTeam) {
@@ -212,22 +266,22 @@
 								return;
 							}
 						}
-						MatchedGoalScript.ClearTimer();
+						MatchedGoalScript.endWindow(script);
 						break;
 					case GoalTypes.Hoop1:
 						if (other.gameObject.GetComponent<Rigidbody>().velocity.y > 0) {
 							return;
 						}
-						resetTimer();
+						resetTimer(other);
 						return;
 					case GoalTypes.Hoop2:
-						if (MatchedTimer <= 0) {
+						if (!MatchedGoalScript.hasOpenWindow(script)) {
 							return;
 						}
 						if (other.gameObject.GetComponent<Rigidbody>().velocity.y > 0) {
 							return;
 						}
-						MatchedGoalScript.ClearTimer();
+						MatchedGoalScript.endWindow(script);
 						//swish anim
 						this.GoalScript.Swish();
 						break;
